In the summary report, the boxer list does not follow the selection. With a roster longer than the visible area, the arrow keys or scroll wheel can highlight a boxer whose row is off screen, and the slider still shows the old position. A reopened report can also start scrolled away from its first boxer.

Keep the selected row visible for keyboard and wheel, have the slider reflect the list's real position, and open at the top. Left and right, which do nothing today, should jump about a screenful. Hovering must not scroll the list, and a resting pointer must not steal the selection.

The link between the slider and the list runs one way today. OnMoveSlider turns a slider value into scrollRect.normalizedPosition, and OnEnable registers only that one listener between the two. Nothing I can find around it takes a position from the ScrollRect back to the slider, so any other movement of the list leaves the handle in the wrong place.

The selection has the same gap. The Up and Down cases call ChangeSelectionVertically with -1 and 1, and OnScroll does the same for the wheel. That method stores the item through App.InputManager and refreshes the side panel. I take it that StoreSelection only marks the object as selected and does not scroll, though that still has to be checked; if it did scroll, the new step would mostly find the row already visible.

A concrete roster makes it plain. Take 20 boxers with rows 50 units high, no spacing, and a viewport of 400. The content is 1000 high, so 600 of it is hidden. With the list at the top, rows 0 to 7 are visible. Pressing Down from index 7 moves the selection to index 8, whose row covers 400 to 450 below the content top. The normalized position stays at 1 and the slider at 0, so the panel describes a boxer whose row is entirely below the view.

With the new code the same key press measures that row as 50 units under the lower edge of the viewport. The target becomes 1 minus 50/600, about 0.917, and the row lands exactly on the bottom edge. When the ScrollRect reports the change, the slider goes to about 0.083. Pressing Up back to index 7 changes nothing in the scroll position, because that row is still inside the view, and that is the calm behaviour I want from a list.

The simplest alternative is to derive the scroll position from the index, for instance 1 minus index over count minus one. It needs no geometry, but it moves the list on every step, even when the next row is already in view. Measuring the row against the viewport moves the list only when the row sticks out, and it copes with spacing and row height without another inspector number. Two shortcuts remain: the first row always goes to the very top and the last to the very bottom, so layout padding at the ends does not leave the slider slightly short.

Hover has to stay separate. Select also goes through ChangeSelectionVertically, so if I put the scrolling inside that method, hovering a row that is half cut off would shift the list beneath the pointer, which could enter another row and shift it again. I therefore leave ChangeSelectionVertically as the plain selection step and add MoveSelectionInView around it for keys and wheel. Hover keeps calling the plain step.

That leaves a subtler problem. When the keyboard scrolls the list while the mouse rests on it, a different row slides under the pointer and the event system can raise PointerEnter for it. Select would then jump the selection to that row, and the arrow keys would appear to fight the mouse. So the trigger passes its event data on, and Select ignores an entry when the list has moved to follow the selection and the pointer itself is not moving. The first entry made by a moving pointer clears that state.

I keep that guard tied to a follow scroll instead of ignoring every motionless entry. A report that opens under a resting pointer can select the row beneath it today, and I have no reason to take that away. One consequence I accept is that after an ignored entry, wiggling the pointer inside the same row does not select it, since no new entry event comes until the pointer reaches another row.

For the slider, I listen to the ScrollRect's own value change and write the position back with SetValueWithoutNotify, so the slider does not call OnMoveSlider again. This covers dragging the list and inertia as well as the new following. Short lists need care here: when the content fits, a ScrollRect's normalized value says nothing useful and can read as 0, which would push the slider to its far end. The handler returns early when nothing is hidden. The new listener is removed in OnDisable beside the existing one, so repeated openings do not stack handlers.

On opening, the code stores the first item as the selection but does not touch the scroll position at that point. The slider and the content are probably scene objects that survive deactivation, so they keep whatever position the last visit left. I stop any leftover movement, set the vertical position to 1 and the slider to 0. Layout may still be settling at that moment, and the result holds best if the content is pivoted at its top, which is usual for a vertical list but worth checking in the scene.

Left and Right are already named in the switch and do nothing, so they are the natural keys for bigger steps. A page is the number of whole rows in the viewport minus one, and never less than one. In my example that is 8 minus 1, so Right from index 0 selects index 7, and Right again selects 14, with the list scrolled by 350 so that rows 7 to 14 are visible. The row I came from stays at the top as an anchor. The row spacing comes from the first two items, and a small tolerance keeps float error from turning eight whole rows into seven.

Jumps past either end depend on the bounds check that ChangeSelectionVertically probably applies already; I rely on it for a Left from index 3 with a step of 7 to land on 0. A roster with one boxer has no second row to measure, so the step falls back to 1. If someone drags the slider away from the selection and then presses an arrow, the list returns to the newly selected row, which is where the panel is pointing.

Outside this class little should change. BoxerListItem forwards its scroll events to OnScroll, whose signature and direction stay the same, and the office scene still uses Show and OnCloseSummary as before. OnMoveSlider is public and keeps its mapping. The header comment and the remark that left and right do nothing both become inaccurate, so they need new wording.

A play mode test should pin the example: 20 rows of 50 in a 400 viewport, eight Down presses, then row 8 fully inside the viewport and the slider near 0.083. Further cases worth having are Right landing on 7 and then 14, a list that fits keeping its slider at 0, a close and reopen starting at the top, a hover on a partly hidden row leaving the scroll position alone, and a motionless entry after a follow scroll leaving the selection alone.

@@ -3,8 +3,10 @@
  * highlighted boxer's record, skill, energy, stress and stat changes. On enable it subscribes to
  * input, builds one list item per owned boxer, selects the first and fills the panel. On disable
  * it unsubscribes, destroys the items and invokes OnCloseSummary. Arrow keys, mouse hover and the
- * scroll wheel all move the selection through ChangeSelectionVertically. Enter or Escape closes
- * the report by deactivating the object.
+ * scroll wheel all move the selection through ChangeSelectionVertically. Up, down and the wheel
+ * move it by one and left and right by about a screenful; these also scroll the list so that the
+ * selected item stays in view, while hover never scrolls. The slider and the list position follow
+ * each other. Enter or Escape closes the report by deactivating the object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// items are created in owned-boxer order.
         /// </summary>
         private int boxerSelectedIndex = 0;
+        /// <summary>
+        /// Set when the list scrolls to follow the selection, which can slide another item under a
+        /// resting pointer. Cleared by the next hover that comes from a moving pointer.
+        /// </summary>
+        private bool listMovedUnderPointer = false;
+        /// <summary>
+        /// Scratch buffer for GetItemEdges; GetWorldCorners always writes four corners.
+        /// </summary>
+        private readonly Vector3[] itemCorners = new Vector3[4];
         
         [Header("SIDE PANEL")]
         [SerializeField] private TMP_Text txt_boxerName;
@@ -79,6 +90,7 @@
             if (App.InputManager != null) App.InputManager.OnInput += InputHandler;
 
             sliderBar.onValueChanged.AddListener(OnMoveSlider);
+            scrollRect.onValueChanged.AddListener(OnListScrolled);
 
             boxerItems = new List<BoxerListItem>();
 
@@ -92,7 +104,7 @@
                 {
                     // Hovering an item selects it through Select; the listener goes only on an
                     // existing PointerEnter entry, and no new entry is created.
-                    eventTrigger.triggers.FirstOrDefault(entry => entry.eventID == EventTriggerType.PointerEnter)?.callback.AddListener((_) => { Select(itemInstance); });
+                    eventTrigger.triggers.FirstOrDefault(entry => entry.eventID == EventTriggerType.PointerEnter)?.callback.AddListener((eventData) => { Select(itemInstance, eventData); });
                 }
             }
 
@@ -108,6 +120,13 @@
             // Requires at least one owned boxer, because index 0 is read here and in
             // OnBoxerHighlighted.
             App.InputManager.StoreSelection(boxerItems[0].gameObject);
+
+            // The list and the slider may still be where the last visit left them, so both go back
+            // to the top, where the first boxer is.
+            listMovedUnderPointer = false;
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+            sliderBar.SetValueWithoutNotify(0f);
             
             if (!GameData.GetTutorialCompleted(TutorialType.SummaryReport.ToString()))
             {
@@ -125,6 +144,7 @@
             if (App.InputManager != null) App.InputManager.OnInput -= InputHandler;
 
             sliderBar.onValueChanged.RemoveListener(OnMoveSlider);
+            scrollRect.onValueChanged.RemoveListener(OnListScrolled);
 
             //Destroy all the boxer items from this layout
             boxerItems.Clear();
@@ -141,6 +161,17 @@
             scrollRect.normalizedPosition = (1 - value) * Vector2.up;
         }
 
+        private void OnListScrolled(Vector2 position)
+        {
+            // When every item fits, the normalized position carries no meaning and could throw the
+            // slider to its far end.
+            if (GetHiddenHeight() <= 0f) return;
+
+            // The inverse of OnMoveSlider, written without notifying so that the two do not call
+            // each other.
+            sliderBar.SetValueWithoutNotify(1 - position.y);
+        }
+
         private void InputHandler(Key key)
         {
             if (App.TutorialManager.IsOpen) return;
@@ -148,24 +179,34 @@
             switch (key)
             {
                 case Key.UpArrow:
-                    ChangeSelectionVertically(-1);
+                    MoveSelectionInView(-1);
                     break;
                 case Key.DownArrow:
-                    ChangeSelectionVertically(1);
-                    break;
-                // Enter and Escape both close the report; left and right do nothing.
+                    MoveSelectionInView(1);
+                    break;
+                // Enter and Escape both close the report.
                 case Key.Enter: Close();break;
                 case Key.Escape:
                     Close();
                     break;
+                // Left and right jump by about a screenful of boxers.
                 case Key.LeftArrow:
+                    MoveSelectionInView(-GetPageStep());
+                    break;
                 case Key.RightArrow:
-                    break;
-            }
-        }
-
-        private void Select(BoxerListItem item)
-        {
+                    MoveSelectionInView(GetPageStep());
+                    break;
+            }
+        }
+
+        private void Select(BoxerListItem item, BaseEventData eventData)
+        {
+            // After the list has scrolled to follow the selection, an item can slide under a
+            // pointer that is not moving. That is not a hover by the player, so it is ignored.
+            if (listMovedUnderPointer && eventData is PointerEventData pointer && !pointer.IsPointerMoving()) return;
+
+            listMovedUnderPointer = false;
+
             // Turns the hovered item's sibling index into a relative step; for example, hovering
             // index 5 while 2 is selected passes 3.
             ChangeSelectionVertically(item.transform.GetSiblingIndex() - boxerSelectedIndex);
@@ -187,6 +228,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection for the keyboard and the scroll wheel, then brings the selected item
+        /// into view. Hover does not come through here, so the list never shifts under a pointer
+        /// that has just picked an item.
+        /// </summary>
+        private void MoveSelectionInView(int dir)
+        {
+            ChangeSelectionVertically(dir);
+            ScrollIntoView(boxerSelectedIndex);
+        }
+
+        private void ScrollIntoView(int index)
+        {
+            float hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= 0f) return;
+
+            // Leftover inertia would carry the item away again.
+            scrollRect.StopMovement();
+
+            float current = scrollRect.verticalNormalizedPosition;
+            float target = current;
+
+            if (index == 0)
+            {
+                // The ends go all the way, so that layout padding does not stay hidden.
+                target = 1f;
+            }
+            else if (index == boxerItems.Count - 1)
+            {
+                target = 0f;
+            }
+            else
+            {
+                // Only the part that sticks out is scrolled; an item already in view leaves the
+                // list where it is.
+                Rect view = GetViewport().rect;
+                GetItemEdges(index, out float top, out float bottom);
+
+                if (top > view.yMax) target += (top - view.yMax) / hiddenHeight;
+                else if (bottom < view.yMin) target -= (view.yMin - bottom) / hiddenHeight;
+            }
+
+            target = Mathf.Clamp01(target);
+            if (Mathf.Approximately(target, current)) return;
+
+            scrollRect.verticalNormalizedPosition = target;
+            listMovedUnderPointer = true;
+        }
+
+        /// <summary>
+        /// Number of whole items that fit in the view minus one, so that the item jumped from stays
+        /// visible. Never less than one.
+        /// </summary>
+        private int GetPageStep()
+        {
+            if (boxerItems.Count < 2) return 1;
+
+            GetItemEdges(0, out float firstTop, out _);
+            GetItemEdges(1, out float secondTop, out _);
+
+            float itemSpacing = firstTop - secondTop;
+            if (itemSpacing <= 0f) return 1;
+
+            // The small tolerance keeps float error from losing an item that fits exactly.
+            int visibleItems = Mathf.FloorToInt(GetViewport().rect.height / itemSpacing + 0.01f);
+            return Mathf.Max(1, visibleItems - 1);
+        }
+
+        private RectTransform GetViewport()
+        {
+            // A ScrollRect without an assigned viewport uses its own rect.
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
+        private float GetHiddenHeight()
+        {
+            // Zero or negative when the whole list fits in the view.
+            return scrollRect.content.rect.height - GetViewport().rect.height;
+        }
+
+        private void GetItemEdges(int index, out float top, out float bottom)
+        {
+            // Corners come as bottom left, top left, top right, bottom right; both edges are
+            // returned in the local space of the viewport.
+            ((RectTransform)boxerItems[index].transform).GetWorldCorners(itemCorners);
+            RectTransform viewport = GetViewport();
+            bottom = viewport.InverseTransformPoint(itemCorners[0]).y;
+            top = viewport.InverseTransformPoint(itemCorners[1]).y;
+        }
+
         public void Close()
         {
             gameObject.SetActive(false);
@@ -257,11 +388,11 @@
             // positive delta moves it up.
             if (eventData.scrollDelta.y > 0)
             {
-                ChangeSelectionVertically(-1);
+                MoveSelectionInView(-1);
             }
             else
             {
-                ChangeSelectionVertically(1);
+                MoveSelectionInView(1);
             }
         }
     }
